Asking a server tree node for its document configuration can quietly give back null: when the node is of the Server kind but was built from an existing server, or when its component kind has no configuration. The caller then breaks later, far from the cause. These requests should fail at once, with a message that names the server and the reason. Nodes that yield a configuration today must behave as before.

GetDocumentConfig switches on _ServerComponent, and two of its branches can end in null. The Server case hands back _ServerConfig whatever it holds, and the field's own comment says that only the name constructor sets it, so info built with the component constructor has nothing there. The default branch returns null for any kind the switch does not know. GetDocumentConfiguration then skips the TreeViewNode assignment and passes the null on. Whoever asked for the document learns neither which server was involved nor which of the two causes applied, and a cast or an `as` on the result hides the null a little longer.

I want the failure raised where the cause is still known, so both branches throw an InvalidOperationException. The request is wrong for the state this info is in, and GetDocumentConfiguration takes no argument to blame, so that type fits better than an argument exception. The two messages differ because the remedies differ: one says the node was created from an existing server and not from a server name, the other gives the component kind that has no configuration. Both include DisplayName, since a tree can hold several servers and a message without the name would leave the reader guessing.

I considered making the Server case build a ServerConfig on demand. That would probably bring a second server object and connection alongside the one the info already holds, which is a much larger effect than a clear error. Refusing the Server kind when the info is constructed is also possible, but it would be too strict: the dashboard, for example, only reads UserLockServer and DisplayName from a node's info, and that use needs no configuration. Throwing only when the configuration is requested leaves such nodes usable.

Take an info for a server shown as SRV1, built with the component constructor and the Server kind. Under the present lines GetDocumentConfiguration returns null without a word; under the new ones it throws, and the text names 'SRV1' and says the node came from an existing server. An info of kind Messages gets a new MessagesConfig with its TreeViewNode set, both before and after. Info built from a server name, as the servers list does before casting the result to ServerConfig, still gets its one ServerConfig instance.

With both null paths gone, every branch either returns an object or throws, so the null test in GetDocumentConfiguration has no purpose and the tree node can be assigned directly. The comments that promise null have to change with it. What still needs checking is whether some code that opens tree nodes treats null as "nothing to show"; it would now meet an exception. Tests should pin down both messages, including the server name and the component kind, that repeated requests on a name-built info return the same instance, and that a component configuration still receives the tree node.

@@ -13,7 +13,7 @@
     {
     protected UserLockServer _UserLockServer;
     /// <summary>
-    /// Set only by the name constructor, so the Server case returns null for info built with the
+    /// Set only by the name constructor, so the Server case throws for info built with the
     /// component constructor.
     /// </summary>
     private ServerConfig _ServerConfig;
@@ -48,13 +48,22 @@
 
     /// <summary>
     /// Each component case builds a new configuration on every call. The Server case returns the
-    /// same ServerConfig instance each time, and any other value returns null.
+    /// same ServerConfig instance each time. The result is never null.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The Server case has no ServerConfig to return, or the component has no configuration.
+    /// </exception>
     private DocumentConfiguration GetDocumentConfig()
         {
         switch (_ServerComponent)
             {
             case ServerComponentConfigEnum.Server:
+                if (_ServerConfig == null)
+                    {
+                    throw new InvalidOperationException(string.Format(
+                        "The server configuration of '{0}' is not available: this node was created from an existing server, not from a server name.",
+                        DisplayName));
+                    }
                 return _ServerConfig;
             case ServerComponentConfigEnum.ProtectedAccounts:
                 return new ProtectedAccountsConfig(_UserLockServer);
@@ -69,16 +78,19 @@
             case ServerComponentConfigEnum.AgentDistribution:
                 return new AgentDistributionConfig(this._UserLockServer);
             default:
-                return null;
+                throw new InvalidOperationException(string.Format(
+                    "No configuration exists for component '{0}' of server '{1}'.",
+                    _ServerComponent,
+                    DisplayName));
             }
         }
 
     public override DocumentConfiguration GetDocumentConfiguration()
         {
+        // Throws when there is no configuration, so the result can be used without a null check.
         DocumentConfiguration config = GetDocumentConfig();
-        // The configuration receives this info's tree node; a null result is returned unchanged.
-        if (config != null)
-            config.TreeViewNode = this.TreeViewNode;
+        // The configuration receives this info's tree node.
+        config.TreeViewNode = this.TreeViewNode;
         return config;
         }
 
